The breakable-object tests only try the world tarot chance at its two extremes, 100 % and 0 %. Nothing checks that a value in between gives roughly that share of World cards among the drops. A mistake in how that chance is rolled could go unnoticed.

The breakable tests set `Plugin.WorldTarotSpawnChance.Value` to only two values. At 100 the single dropped card is `World(Clone)`. At 0 no World card appears. Both settings are deterministic, so the roll itself is never exercised. An implementation that treated any nonzero world chance as certain would pass every current case. One that compared the roll the wrong way round would not, since 0 and 100 swap under the two readings. The tarot spawn chance already has a percentage test, `ABreakableObjectDropsCardsAtItsPercentChancesAndAlwaysBreaks`, at 30 % over 300 hits with a tolerance band. The world chance deserves the same treatment.

I'll write a matching fact that reuses the `Breakable()` helper and seeds `Random` itself. It sets the tarot chance to 100 so every hit drops a card, and the world chance to 50. After 300 hits about 150 cards should be World, and I'll accept 120 to 180, as the sibling test allows roughly ±20 around its expectation of 90. I'll also assert that all 300 hits dropped a card. The other cards must come from the block lists, which the helper names `Card1` to `Card6`, so I'll check that each non-World name starts with "Card". The count of 300 also rules out a World drop that comes in addition to the block card rather than in place of it. With the present code a 50 % chance run gives no test at all. With the new case, an "any nonzero means always" bug yields 300 World cards and fails the range. An inverted roll at 50 would still pass, but the existing 0 and 100 cases already catch that.

The header comment lists what the file covers. I'll mention the world card's own chance there so it stays accurate, rewrapping the first lines of that comment without changing anything else it says.

No helper or existing assertion changes. The new fact only adds checks.

@@ -1,7 +1,8 @@
 /*
- * Covers the interior pieces: breakable objects that drop tarot cards by floor and chance, the
- * moon entry animation and its play count, the enemy entrance that warps enemies between two
- * colliders, and three small helpers that spawn a physics region, teleport the local player and
+ * Covers the interior pieces: breakable objects that drop tarot cards by floor and chance,
+ * including the world card at its own chance, the moon entry animation and its play count, the
+ * enemy entrance that warps enemies between two colliders, and three small helpers that spawn a
+ * physics region, teleport the local player and
  * follow a player. The helper methods build each object with the fields a scene would set. Each
  * test then sets Plugin config values, seeds Random where chance matters, steps frames and asserts
  * the outcome.
@@ -120,6 +121,25 @@
         Assert.DoesNotContain(cards, c => c.name == "World(Clone)");
     }
 
+    [Fact]
+    public void TheWorldTarotTakesItsPercentShareOfDrops()
+    {
+        var breakable = Breakable();
+        (Plugin.TarotSpawnChance.Value, Plugin.WorldTarotSpawnChance.Value) = (100, 50);
+        Random.InitState(1);
+        World.Frame(0.02f);
+
+        // At a 100 % tarot chance every hit drops one card. At a 50 % world chance about 150 of
+        // 300 should be the World card, and the range of 120 to 180 allows for the spread. The
+        // rest come from the block lists, named Card1 to Card6.
+        for (int i = 0; i < 300; i++)
+            Hit(breakable);
+        var cards = Object.FindObjectsOfType<TarotCard>();
+        Assert.Equal(300, cards.Length);
+        Assert.InRange(cards.Count(c => c.name == "World(Clone)"), 120, 180);
+        Assert.All(cards.Where(c => c.name != "World(Clone)"), c => Assert.StartsWith("Card", c.name));
+    }
+
     EnterAnimationController EnterAnimation()
     {
         // The controller gets its own AudioSource, and the Animator is assigned to it directly.
